The game scene has no way to pause. Once a fight starts, the only way out is the stats card's Abandon. Nothing stops the clock or the sound while the player steps away. The potion, the fight cards, the shop and the sword's drag all stay live the whole time.

We want a pause button on the HUD. Pausing should freeze time and sound and hold every way of acting in the fight. Resuming should give back exactly what was there before. The panel should also let the player reopen the tutorial or abandon the run.

Leaving the scene by any route must never carry a frozen clock or silent sound into the next scene.

The scene builder wires every HUD panel by hand. The fight panel holds the Potion button and the FightCards (AttackBuff, Shield and the hidden ZoneAttack). The shop panel holds the item buttons, Buy and the leave button. The stats card holds Help, Abandon and its close button. The tutorial panel holds its page buttons and the drag tutorial. Three things act outside the UI event system: the sword handle and the tutorial's drag handle, which carry a BoxCollider2D from the Drag helper, and the Hint object, which gets its own BoxCollider2D. Nothing in this builder touches Time.timeScale or the audio listener, and no HUD button stops play. A player who puts the phone down mid-fight has no menu to go to.

A pause here has three jobs. The first is to stop time, so Animator-driven clips and anything scaled by deltaTime freeze. The second is to stop sound, so the AudioManager's songs and the clip-event sounds wired by Sounds go quiet. The third is to stop the player acting, because a stopped clock does not stop input. UI buttons still receive clicks through the event system at a time scale of 0, and mouse events on 2D colliders still fire. Without the third job, a player could drink a potion or spend action points on a buff while the game looks frozen.

For time and sound I use Time.timeScale = 0 and AudioListener.pause = true. Both are plain UnityEngine statics, and this file already depends on that library. Pausing the listener silences every AudioSource at once. I don't have to reach the AudioManager's private sources, and the scene never stores them outside that component anyway. Both values are process-wide and survive a scene load.

That survival is the main edge case. If a paused player leaves the scene, the next scene starts frozen and mute. So I want one small local function that sets the time scale back to 1 and unpauses the listener. It captures nothing, so it can be declared before everything that uses it. Every exit route the builder knows about runs it first.

There are three such exits. The first is the game over panel's Retry, whose listeners today are game.Retry and then loader.ActiveScene. I insert the restart between them, so Retry still runs first and the scene loader still runs last. The comment describing that order has to say so. The second is the stats card's Abandon, which today is bound straight to stats.Abandon. The stats card stays reachable during a pause, since its button is on the canvas and the card is not held. So that button becomes a lambda that restarts the clock and then calls stats.Abandon. CarteStat.Abandon probably leaves the scene; that still has to be checked. The third exit is the pause panel's own Abandon.

For holding input I could set each Button's interactable flag to false and back. That would fight the managers, though. Other code probably flips some of these flags; a buff card greyed out for lack of action points is the obvious case. Blindly setting them back to true on resume would undo that. A CanvasGroup on each held panel is cleaner. When its interactable is false, every Selectable below it refuses input, but each button's own flag is left untouched. Setting the group back to true then gives back exactly what the managers had set. The held panels are the fight panel, the shop panel, the Hint object (which holds the HintOk button on Hint2) and the tutorial panel. None of them has a CanvasGroup today, and a fresh one defaults to interactable, with alpha 1 and raycasts on, so building it changes nothing until a pause.

The colliders need another approach, because a CanvasGroup does not reach mouse events on 2D colliders. I turn off the BoxCollider2D on the sword handle, on Hint and on TutoDrag. Those three are exactly the objects the Drag helper and the hint code give colliders to. Pause notes each collider's enabled state as it finds it, and Resume writes those states back instead of forcing true. A collider the game had switched off therefore stays off. Turning the collider off is better than disabling EnableDragAndDrop. SimpleTutorial holds the sword's drag as m_EnableDragAndDrop, and the tutorial's drag starts disabled on purpose. Toggling those components would probably clash with whatever the tutorials do to them.

Pausing twice in a row would overwrite the noted collider states with the all-off ones, so a second resume would leave every handle dead. Pause therefore returns early when the pause panel is already active. Resume returns early when it is not, so a stray resume cannot turn on a panel group that was never held.

The pause panel itself starts hidden, like the other panels made with Make(..., canvas, null, false). It gets a "paused" label and three buttons. Resume runs the resume logic. The tutorial button resumes first and then shows TutoPanel, the same object GameManager receives as m_TutoObject. The order matters because UITuto turns pages through the TutoPages Animator, which a stopped clock would freeze. The tutorial panel's own group would also still be held. The Abandon button resumes before calling stats.Abandon, so every held flag and collider is back before the scene is left. If Abandon turns out not to leave, the game is simply running again rather than stuck half-paused.

The whole section has to sit after the tutorials and before the fx. It closes over the sword, the hint, TutoDrag, the tutorial panel and the stats card, and C# requires captured locals to be definitely assigned where the local functions are turned into delegates. Putting the Pause button next to the Stats button would not compile for that reason, so the section keeps the button and its logic together.

Two examples. First, the player taps Pause mid-fight while the Shield card is greyed out by the PA manager and the sword collider is on. Today there is no button, and the potion heals by 30 as it always does. With the change, the fight group's interactable becomes false and the sword collider goes off. Time.timeScale is 0 and the listener is paused. A tap on Potion does nothing. On Resume the group is back to true, Shield is still greyed out because its own flag was never touched, the collider is on again, and the time scale is 1.

Second, the player pauses and then taps Retry on a game over panel. Today game.Retry runs and then loader.ActiveScene loads index 2. With the change, the clock and sound restart between those two, so the mission scene starts at a time scale of 1 with sound on.

Other code may set Time.timeScale itself, for a slow-motion effect say. If so, resume would flatten it to 1. That is probably acceptable for a pause taken mid-effect, but the feedback code still has to be checked. The header comment gains the pause menu and the reset rule so the file's overview stays true.

A test should pin down several things. Pausing twice and resuming once restores the colliders as they were. A collider that was off before the pause stays off after it. Resume on an unpaused scene changes nothing. After Retry or either Abandon, Time.timeScale is 1 and AudioListener.pause is false.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole game scene in code: it makes all the prefabs through GamePrefabs, then the
  * cameras, the sea chart, the managers, the fight stage, the player and GameManager. After that
- * come the HUD panels, drag and drop, the tutorials and the fx. Most references between components
- * are filled by field name through Set after both objects exist, so a panel made late can still
- * fill a field of a manager made early. In a few places creation order matters, for the chart
- * before GameManager and the wood sword before the player. Hidden makes sets of children that
- * start hidden.
+ * come the HUD panels, drag and drop, the tutorials, the pause menu and the fx. Most references
+ * between components are filled by field name through Set after both objects exist, so a panel
+ * made late can still fill a field of a manager made early. In a few places creation order
+ * matters, for the chart before GameManager, the wood sword before the player, and everything the
+ * pause menu holds before the pause menu. Hidden makes sets of children that start hidden. Every
+ * way out of the scene restarts the clock and the sound, which a pause would otherwise carry over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -332,9 +333,13 @@
             Word("GameOverTitle", gameOver, WordingId.GameOverTitle); Word("GameOverText", gameOver, WordingId.GameOverText1);
             Word("GameOverGold", gameOver, WordingId.GameOverText2);
             SceneLoader loader = Add<SceneLoader>(gameOver, ("indexScene", 2));
-            // Retry is the button's first action, and the scene loader's listener added next runs
-            // after it.
+            // The clock and the sound a pause stops stay stopped through a scene load, so every way out
+            // of this scene starts them again first.
+            void RestartClock() { Time.timeScale = 1f; AudioListener.pause = false; }
+            // Retry is the button's first action, then the clock restarts, and the scene loader's
+            // listener added last runs after both.
             Button retry = Button("Retry", gameOver, game.Retry);
+            retry.onClick.AddListener(RestartClock);
             retry.onClick.AddListener(loader.ActiveScene);
             Set(hud, "m_GameOverPanel", gameOver);
 
@@ -357,7 +362,8 @@
             CarteStat stats = Add<CarteStat>(statsCard, ("m_NbPercent", new[] { Label("CritChance", statsCard), Label("DodgeChance", statsCard) }),
                 ("m_PercentStats", new[] { Make("CritBar", statsCard).AddComponent<Image>(), Make("DodgeBar", statsCard).AddComponent<Image>() }), ("m_Tutorial", help));
             Button("Help", statsCard, stats.ShowTutorial);
-            Button("Abandon", statsCard, stats.Abandon);
+            // The stats card stays open to a paused game, so its Abandon restarts the clock before it leaves.
+            Button("Abandon", statsCard, () => { RestartClock(); stats.Abandon(); });
             Button("CloseStats", statsCard, () => statsCard.SetActive(false));
             Button("Stats", canvas, () => statsCard.SetActive(true));
 
@@ -426,6 +432,44 @@
             // TutoStep6 get no button.
             for (int i = 0; i < 4; i++) Button("TutoOk" + (i + 2), tutoSteps[i + 1], nextSteps[i]);
 
+            // ---- pause menu: Pause stops the clock and the sound and holds every way to act in the fight; Resume gives it all back ----
+            GameObject pausePanel = Make("PausePanel", canvas, null, false);
+            Label("PauseTitle", pausePanel, "paused");
+            // The panels' buttons are held through a CanvasGroup each, so the buttons' own interactable flags (which the managers
+            // may set) stay untouched; the sword's, the hint's and the tutorial drag's colliders are held by turning them off.
+            CanvasGroup[] heldPanels = new[] { fightPanel, shopPanel, hint, tuto }.Select(p => p.AddComponent<CanvasGroup>()).ToArray();
+            BoxCollider2D[] heldHandles = new[] { sword, hint, tutoDrag }.Select(o => o.GetComponent<BoxCollider2D>()).ToArray();
+            // Each collider's state is noted as Pause finds it, so one the game had turned off stays off after Resume.
+            bool[] handlesBeforePause = new bool[heldHandles.Length];
+            void Pause()
+            {
+                // A second tap while paused would note the held states as the old ones.
+                if (pausePanel.activeSelf) return;
+                foreach (CanvasGroup group in heldPanels) group.interactable = false;
+                for (int h = 0; h < heldHandles.Length; h++)
+                {
+                    handlesBeforePause[h] = heldHandles[h].enabled;
+                    heldHandles[h].enabled = false;
+                }
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+                pausePanel.SetActive(true);
+            }
+            void Resume()
+            {
+                if (!pausePanel.activeSelf) return;
+                foreach (CanvasGroup group in heldPanels) group.interactable = true;
+                for (int h = 0; h < heldHandles.Length; h++) heldHandles[h].enabled = handlesBeforePause[h];
+                RestartClock();
+                pausePanel.SetActive(false);
+            }
+            Button("Pause", canvas, Pause);
+            Button("Resume", pausePanel, Resume);
+            // The tutorial pages turn through their Animator, which the stopped clock would freeze, so the game resumes first.
+            Button("PauseTutorial", pausePanel, () => { Resume(); tuto.SetActive(true); });
+            // Abandon gives back everything held and restarts the clock before it leaves.
+            Button("PauseAbandon", pausePanel, () => { Resume(); stats.Abandon(); });
+
             // ---- fx ----
             GameObject fade = Make("Fade", canvas);
             // Two hidden slash fx under the feedback manager.
